The rule for whether a role may join the collection, namely that the factory yields one and it is not yet valid, is written out separately for explicit adds and for insert notifications. Keep it in one place so the two cannot drift apart. Behaviour must stay the same.

Both Add(id) and OnObjectAdded ask the repository factory for a role and then test obj != null && !obj.IsValid before they initialise it and put it into the collection. That pair of steps is what stops the same role from being added twice, yet it is spelled out in each method. If someone tightens the rule in one of them, a role created locally and the insert notification for that same role could be judged differently, which is exactly the case where the rule matters.

I move the factory call and the validity test into a small private method that returns the role only when it may be added, and null otherwise. Each caller then checks for null alone. I stop there on purpose: Add calls InitNewObject, while the notification path calls InitObjectData with the notification, so folding the initialisation in as well would need a delegate or a flag and would read worse than the duplication. Code that fills roles from loaded rows probably needs the already valid instance back, so the method's summary says it serves adding only.

Take an id whose role is already loaded, so IsValid is true. Today the combined condition is false in both methods: Add gives null and the notification adds nothing. With the shared method the result is null, the null check fails, and the outcome is the same. For a fresh id with IsValid false, the role comes back and both methods carry on into their own initialisation as they do now. A factory that gives null still ends in null, and IsValid is still not read in that case.

The read-only and refresh conditions stay in the callers, ahead of the factory call, so a collection that refuses additions still creates nothing. Reporting passes insert notifications to OnObjectAdded, and its signature does not change. A test should pin down that adding the same id twice gives null the second time, and that a notification for an already valid role leaves the member count alone.

@@ -186,11 +186,11 @@
 			// A read-only collection, such as a filtered view, throws instead of ignoring the add.
 			if (!IsReadOnly)
 			{				
-				var obj = Repository.Factory.CreateReportingRole(id);
+				var obj = CreateRoleToAdd(id);
 
 				// Null is returned when the factory gives no object or the role for this id is
 				// already valid; nothing is added twice.
-				if (obj != null && !obj.IsValid)
+				if (obj != null)
 				{
 					obj.InitNewObject();
 
@@ -223,14 +223,25 @@
 			if (!IsReadOnly && !IsRefreshRequested)
 			{
 			   	ZalneZa.Common.ObjectId id = (ZalneZa.Common.ObjectId)notification.Data[Common.Metadata.ObjectProperties.IdProperty.Index];
-			   	var obj = Repository.Factory.CreateReportingRole(id);
-
-				if (obj != null && !obj.IsValid)
+			   	var obj = CreateRoleToAdd(id);
+
+				if (obj != null)
 				{
 					obj.InitObjectData(notification);
 					AddMemberToCollection(obj);
 				}
 			}		
+		}
+
+		/// <summary>
+		/// Returns the role for the id only if it may still be added to the collection. Yields null
+		/// when the factory gives no object or the role is already valid. Serves adding only, as an
+		/// already valid role is not handed back.
+		/// </summary>
+		private ReportingRole CreateRoleToAdd(ZalneZa.Common.ObjectId id)
+		{
+			var obj = Repository.Factory.CreateReportingRole(id);
+			return (obj != null && !obj.IsValid) ? obj : null;
 		}
 
 		#region View
